Once the Rafflesia drops to 20% HP or less, it summons on every turn where no combo is due and the target is not adjacent. The 20% threshold is hard-coded. Designers cannot tune how aggressive the low-HP phase is per prefab.

They want three inspector options: the HP share that unlocks summoning, a cooldown in turns between summons, and an optional cap on how many summons one enemy makes. A blocked summon should fall back to the normal attack. The defaults must keep today's behaviour so existing prefabs play exactly as they do now.

CalcEnemyAttack tries four actions in a fixed order. First comes the combo, which fires when the player's RafflesiaAimBuffScript has stacked up to explosionStack. Next is the bite-and-heal when xrange and yrange are both at most 1. Then comes the summon when `HpCurrent <= HpMax * 0.2f`. Anything else gets the normal attack. The summon check reads nothing but current HP. The comment above SetBattleManager already admits that the branch repeats every turn while HP stays at or below 20%, as long as the two earlier branches don't take the turn.

That creates a real gap. The summon phase has no pacing and no tuning. An enemy parked at low HP and out of biting range summons every turn for the rest of the fight. The only way to change the threshold is to edit code.

I want to solve this with serialized fields on the prefab, in the same way summonEffect, healClip and the effect prefabs are already exposed. I'll add three of them:
- summonHpRatio, a float defaulting to 0.2f, with a Range attribute from UnityEngine so the inspector shows it as a slider from 0 to 1.
- summonCooldown, an int defaulting to 0, which counts the attack plans skipped after each summon.
- summonLimit, an int defaulting to 0, where 0 or less means unlimited.

Unity keeps a field initializer's value when an existing prefab has no serialized data for that field. So prefabs saved before this work will load with 0.2, 0 and 0, and those values reproduce today's summon condition exactly.

I also need two bits of per-instance state: summonCount and summonCooldownLeft. I'll reset both in OnInit next to the other setup values, before base.OnInit(), so a reinitialised enemy starts with a fresh budget. I'll leave usedCombo alone. It follows its own rule and this task isn't about it.

There are two ways to measure "turns". One is to compare against ActiveRound, which the normal attack already uses. The other is to count the plans this enemy makes itself. I'll count plans. That keeps the cooldown fully inside this class and needs no assumption about how ActiveRound advances or what numeric type it has. With ActionPoint fixed at 1, CalcEnemyAttack is probably called once per enemy turn, so a plan counts as a turn in practice.

The subtle part is where the cooldown ticks. The combo and bite branches return before the summon branch is reached. If the countdown lived only in the summon branch, a streak of bites would freeze it. So at the top of CalcEnemyAttack, just after GetTargetRange, I'll evaluate eligibility once into a local, summonReady, and only then decrement summonCooldownLeft if it is positive. The summon branch tests that local.

Here is the sequence that produces, with a cooldown of N:
- The summoning plan sees 0 left and does not decrement.
- RecordSummon then sets the counter to N.
- Each of the next N plans sees a positive counter, is not ready, and decrements it.
- The plan after those N sees 0 and may summon again.

So N really means N skipped plans, whichever action those plans end up taking. A cooldown of 0 never makes the counter positive, which matches the present every-turn behaviour.

The eligibility check will live in a private CanSummon helper. It returns false when `HpCurrent > HpMax * summonHpRatio`, which is the exact negation of the old `<=` test with the ratio swapped in. It also returns false when summonCooldownLeft is positive, or when summonLimit is positive and summonCount has reached it.

A second small helper, RecordSummon, increments summonCount and sets the cooldown using Mathf.Max with 0. A negative value typed into the inspector then behaves like 0 instead of doing anything odd. Calling RecordSummon right after SetBattleManager keeps the bookkeeping beside the decision it records.

It is safe to compute eligibility before the combo and bite checks. Nothing between the top of the method and the summon branch changes HpCurrent synchronously. healSelf is a coroutine that waits 0.2 seconds, and the bite branch returns anyway. BuffClear in the combo branch touches the player's buff, not this enemy's HP.

When the summon is blocked, control falls through to the existing final block. That block is the normal attack, computed as Damage plus the truncated ActiveRound times 0.2. I deliberately don't add a new fallback action. The task asks only that a withheld summon becomes an ordinary attack, and that block already does exactly that.

Take an example with HpMax 230 and HpCurrent 40, with the target not adjacent and no combo due. The threshold is 230 × 0.2 = 46, and 40 ≤ 46.

Under today's code, and under the new code with the defaults, the enemy summons on plan 1, plan 2, plan 3 and so on.

With summonCooldown 2:
- Plan 1 summons and sets the counter to 2.
- Plan 2 is not ready and drops the counter to 1, so it uses the normal attack; at ActiveRound 12 and Damage 9 that is 9 + 2 = 11.
- Plan 3 is not ready and drops the counter to 0, so it also attacks normally.
- Plan 4 summons again.

With summonLimit 1 and no cooldown, plan 1 summons and every later plan attacks normally.

A second example covers the ratio. Set summonHpRatio to 0.3 with the same HpMax. The threshold becomes 69, so an enemy at 60 HP now summons where it previously would have attacked, since 60 is above the old 46.

Two comments become false and need mending. The file header says "a summon at or below 20% HP"; it will describe a configurable share that defaults to 20%, with an optional cooldown and per-enemy cap. The comment beside SetBattleManager claims the branch repeats every turn; it will say that this holds only with the default settings, and that a blocked summon falls through to the normal attack. The comments on the combo, bite and normal-attack branches stay true and stay as they are.

Nothing outside the class needs to change. The area manager only tests `enemy is RafflesiaManager`, and no public member's name or signature changes. All new members are private, including the serialized values that designers see in the inspector.

A test should pin down several things:
- With default field values, a low-HP, non-adjacent enemy summons on consecutive plans.
- With a cooldown of N, exactly N plans pass between summons even when some of them are bites.
- With a limit of L, the (L+1)-th eligible plan yields a normal attack with non-zero damage rather than the summon effect.
- The boundary stays inclusive: HP exactly equal to HpMax × summonHpRatio still summons.
- After OnInit runs again, both the count and the cooldown start from zero.

@@ -1,7 +1,8 @@
 /*
  * Defines an enemy whose CalcEnemyAttack picks one of four actions in priority order. It uses a
  * combo when the player's RafflesiaAimBuffScript buff has stacked enough, a bite that heals itself
- * when the target is adjacent, a summon at or below 20% HP, and otherwise a normal attack that
+ * when the target is adjacent, a summon at or below a configurable share of HP (20% by default,
+ * optionally spaced out by a cooldown and capped per enemy), and otherwise a normal attack that
  * grows with ActiveRound. CheckAttackRange always allows attacking, and ReadyAttack and
  * FinishAttack only wait one frame.
  */
@@ -36,6 +37,24 @@
     [SerializeField]
     private BaseEffect summonEffect; 
 
+    // Share of HpMax at or below which the summon becomes available.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float summonHpRatio = 0.2f;
+
+    // Number of attack plans skipped after a summon before the next one may happen; 0 allows a
+    // summon on every eligible plan.
+    [SerializeField]
+    private int summonCooldown = 0;
+
+    // Most summons this enemy may perform; 0 or less means no limit.
+    [SerializeField]
+    private int summonLimit = 0;
+
+    private int summonCount = 0;
+
+    private int summonCooldownLeft = 0;
+
     protected override void OnInit()
     {
         DamageOrigin = UnityEngine.Random.Range(8, 10);
@@ -43,6 +62,8 @@
         ShieldOrigin = 0;
         ActionPoint = 1;
         AttackRange = 8;
+        summonCount = 0;
+        summonCooldownLeft = 0;
         base.OnInit();
     }
 
@@ -66,6 +87,14 @@
     {
 
         GetTargetRange(out float xrange, out int xdir, out float yrange, out int ydir);
+
+        // Eligibility is decided once per plan, before the cooldown ticks, so a cooldown of N
+        // skips exactly N plans after a summon whichever action those plans end up taking.
+        bool summonReady = CanSummon();
+        if (summonCooldownLeft > 0)
+        {
+            summonCooldownLeft--;
+        }
 
         int num = 0;
         PlayerBuff rafflesiaBuff = GameManager.Instance.PlayerInfo.Buffs.Find(t => t.Buff is RafflesiaAimBuffScript);
@@ -119,17 +148,19 @@
             return activelist;
         }
 
-        if (HpCurrent <= HpMax * 0.2f)
+        if (summonReady)
         {
             BlockActiveModel[] activelist = new BlockActiveModel[1];
             BlockActiveModel active = new BlockActiveModel();
 
             BaseEffect effect = Instantiate(summonEffect).GetComponent<BaseEffect>();
             effect.Init(this, Target, Blocks);
-            // The summon effect also receives the battle manager. This branch repeats every turn
-            // while HP stays at or below 20%, provided no combo is due and the target is not
-            // adjacent.
+            // The summon effect also receives the battle manager. With the default settings this
+            // branch repeats every turn while HP stays at or below summonHpRatio of HpMax, provided
+            // no combo is due and the target is not adjacent. summonCooldown and summonLimit can
+            // space out or cap it; a blocked summon falls through to the normal attack.
             effect.SetBattleManager(this.Battle_Manager);
+            RecordSummon();
             active.Damage = 0;
             active.Effect = effect;
             activelist[0] = active;
@@ -153,6 +184,36 @@
 
             return activelist;
         }
+    }
+
+    /// <summary>
+    /// Whether the summon may be chosen this plan: HP must be at or below summonHpRatio of HpMax,
+    /// no cooldown may be pending and the summon limit, if any, must not be reached yet.
+    /// </summary>
+    private bool CanSummon()
+    {
+        if (HpCurrent > HpMax * summonHpRatio)
+        {
+            return false;
+        }
+        if (summonCooldownLeft > 0)
+        {
+            return false;
+        }
+        if (summonLimit > 0 && summonCount >= summonLimit)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Counts a summon and starts its cooldown. A negative cooldown behaves like 0.
+    /// </summary>
+    private void RecordSummon()
+    {
+        summonCount++;
+        summonCooldownLeft = Mathf.Max(0, summonCooldown);
     }
 
     /// <summary>
